In the S23 reference table, the five associate rows each spell out the same set of four dependency entries by hand, so only the element names differ from row to row. One mistyped name would leave a row silently not recalculating, and any change to the pattern has to be made five times. State the row pattern once, keeping every key, list and ordering in the table exactly as it is.

S23_References writes out twenty assignments for what is really one shape used five times. In each row, one element leads to S23Used, a second leads to the row total, the BusLimit element leads to the row total plus S23_115 and SBDothers, and the row total leads to S23_116. The comment above BusLimit1 already says that the pattern repeats for rows 1 to 5, but nothing in the code holds the rows to it. The row total is typed three times per row, twice as a target and once as a key, so a slip such as S23_50 in the third row would still compile and would simply send the dependency to the wrong total.

I want the shape in one private method that takes the table and the four names that vary, with one call per row. The row total then becomes a single argument that fills all three positions, so within a row they cannot disagree. S23Used, S23_115, SBDothers and S23_116 are the same in every row, so they belong inside the method and not in its parameters.

The names follow a regular step: 15, 20, 30, then 35, 40, 50, and so on up to 95, 100, 110. A loop could therefore build them from a row number. I prefer not to do that. These strings are element names that somebody will want to search for, and arithmetic on form line numbers would hide them and break as soon as a row did not fit the step. Passing the literal names keeps each row readable on one line and still removes the repetition.

Two example keys show that lookups do not move. Today BusLimit3 gets the list made from the leading name S23 with S23_70, S23_115 and SBDothers. With the third call passing S23_55, S23_60, BusLimit3 and S23_70, the method passes the same leading name and the same three names in the same order. Likewise S23_100 gets a list naming only S23_110 both before and after. The four assignments inside the method keep their present sequence, and the calls run from row 1 to row 5, so keys also go into the dictionary in the same order, should any caller enumerate it. Each assignment still makes its own MakeList call with a new array, so no list becomes shared between entries.

The method name has to be free across the other parts of this partial class, so I give it an S23-specific name; that it does not collide probably holds, but a build will confirm it. The comment about the repeated pattern moves to the method, where it describes the code directly, and the one about the five row totals collecting in S23_116 stays true. A test should pin all twenty row keys with their target names in order, since a swapped or mistyped argument in a call is a mistake this form still allows.

@@ -129,28 +129,11 @@
       S23["S23_1"] = Reference.MakeList("S23", new[] { "S23_2", "S23Line050", "S23_9", "S23_12" });
       S23["S23Page"] = Reference.MakeList("S23", new[] { "S23_1" });
       S23["S23Line075"] = Reference.MakeList("S23", new[] { "S23_11", "S23_12" });
-      S23["S23_15"] = Reference.MakeList("S23", new[] { "S23Used" });
-      S23["S23_20"] = Reference.MakeList("S23", new[] { "S23_30" });
-      // The same pattern repeats for rows 1 to 5: each BusLimit entry reaches its own row total
-      // and also S23_115 and SBDothers directly.
-      S23["BusLimit1"] = Reference.MakeList("S23", new[] { "S23_30", "S23_115", "SBDothers" });
-      S23["S23_30"] = Reference.MakeList("S23", new[] { "S23_116" });
-      S23["S23_35"] = Reference.MakeList("S23", new[] { "S23Used" });
-      S23["S23_40"] = Reference.MakeList("S23", new[] { "S23_50" });
-      S23["BusLimit2"] = Reference.MakeList("S23", new[] { "S23_50", "S23_115", "SBDothers" });
-      S23["S23_50"] = Reference.MakeList("S23", new[] { "S23_116" });
-      S23["S23_55"] = Reference.MakeList("S23", new[] { "S23Used" });
-      S23["S23_60"] = Reference.MakeList("S23", new[] { "S23_70" });
-      S23["BusLimit3"] = Reference.MakeList("S23", new[] { "S23_70", "S23_115", "SBDothers" });
-      S23["S23_70"] = Reference.MakeList("S23", new[] { "S23_116" });
-      S23["S23_75"] = Reference.MakeList("S23", new[] { "S23Used" });
-      S23["S23_80"] = Reference.MakeList("S23", new[] { "S23_90" });
-      S23["BusLimit4"] = Reference.MakeList("S23", new[] { "S23_90", "S23_115", "SBDothers" });
-      S23["S23_90"] = Reference.MakeList("S23", new[] { "S23_116" });
-      S23["S23_95"] = Reference.MakeList("S23", new[] { "S23Used" });
-      S23["S23_100"] = Reference.MakeList("S23", new[] { "S23_110" });
-      S23["BusLimit5"] = Reference.MakeList("S23", new[] { "S23_110", "S23_115", "SBDothers" });
-      S23["S23_110"] = Reference.MakeList("S23", new[] { "S23_116" });
+      AddS23AssociateRow(S23, "S23_15", "S23_20", "BusLimit1", "S23_30");
+      AddS23AssociateRow(S23, "S23_35", "S23_40", "BusLimit2", "S23_50");
+      AddS23AssociateRow(S23, "S23_55", "S23_60", "BusLimit3", "S23_70");
+      AddS23AssociateRow(S23, "S23_75", "S23_80", "BusLimit4", "S23_90");
+      AddS23AssociateRow(S23, "S23_95", "S23_100", "BusLimit5", "S23_110");
       // All five row totals (S23_30, S23_50, S23_70, S23_90, S23_110) collect here, so a change in
       // any row ends at SBDothers, AssociateLimit1 and ProRatedBusLimit.
       S23["S23_116"] = Reference.MakeList("S23", new[] { "SBDothers", "AssociateLimit1", "ProRatedBusLimit" });
@@ -159,5 +142,17 @@
       S23["AssociateLimit1"] = Reference.MakeList("T2_4", new[] { "Line410" });
       return S23;
     }
+
+    /// <summary>
+    /// Adds the four entries of one S23 associate row. The BusLimit entry reaches its own row
+    /// total and also S23_115 and SBDothers directly.
+    /// </summary>
+    private static void AddS23AssociateRow(Dictionary<string, List<Reference>> S23, string usedKey, string amountKey, string busLimitKey, string rowTotal)
+    {
+      S23[usedKey] = Reference.MakeList("S23", new[] { "S23Used" });
+      S23[amountKey] = Reference.MakeList("S23", new[] { rowTotal });
+      S23[busLimitKey] = Reference.MakeList("S23", new[] { rowTotal, "S23_115", "SBDothers" });
+      S23[rowTotal] = Reference.MakeList("S23", new[] { "S23_116" });
+    }
   }
 }
